The axis jig can drag the arc point of a three-point angular dimension, but it has no constructor. Nothing in it reads a grid, finds where two segments meet, or fixes the extension lines. Callers therefore cannot use it for radial column grids the way the arc and rectangle jigs serve other layouts. It should take a grid, two straight segment ids and a pick point, like its siblings. It should then measure the angle between those segments about the point where they meet, with the pick as the starting arc point. Bad input should be reported the same way the other jigs report it.

DimensionOffsetJigAxis is the odd one out among the three jigs. Its Update moves DimensionToAdd.ArcPoint to m_currentPoint. Its Sampler projects the cursor onto a plane built from DimensionToAdd.CenterPoint and DimensionToAdd.Normal. Its Drag hands the finished dimension to JigUtilities.AddDimension. All of that assumes the centre, the normal and both extension points were set beforehand. The class has no constructor, though, so none of it is set up. It also declares m_line1 and m_line2 but has nothing that fills them. Every other part of the class waits for a setup step that does not exist.

The two sibling jigs show the expected shape. Each takes an ObjectId for the grid, two Int32 segment ids and a pick point, and each opens its own transaction. Each reads the ColumnGrid, builds a GridCustomColumnEx, fetches the two segments and casts their curves to the expected geometry. Each then moves ECS points into world space with axis.Ecs and fills the dimension. Failures throw InvalidProgramException inside the try. The catch prints the message, aborts the transaction and returns, so construction still completes. I give the axis jig the same signature and the same transaction and catch pattern, so a caller can switch jigs without learning a new contract.

The geometry follows from what an angular dimension on a grid means: the angle between two straight axes. Both segment curves must therefore be LineSegment2d. They must also not be parallel, because parallel lines have no common centre to measure about. The rectangle jig already tests line1.IsParallelTo(line2), but it requires parallelism. Here the test is inverted and joins the null checks in a single throw, "Axis angle dimension jig error - invalid line type."

I considered intersecting the segments themselves and rejected it. On a radial grid the axes often start at an inner radius and never reach the centre. A segment-to-segment intersection would then return nothing for a perfectly good pair. So I build a Line2d through each segment's start and end, which makes them infinite lines, and call IntersectWith. After the parallel check a hit is expected. I still guard an empty or null result with its own message, because tolerances inside the geometry library could disagree with IsParallelTo on nearly parallel input. Only the first hit is used, since two distinct lines meet at most once.

Choosing the extension points differs from both siblings. The arc jig picks the end nearest the pick, and the rectangle jig picks both ends by nearness to the pick. For an angle, nearness to the pick is the wrong rule. A segment that runs from the grid centre outward has one end on the centre. If that end were chosen, the extension point would coincide with CenterPoint and the angle would be undefined. I take the end farther from the intersection instead. The comparison is strict, so a tie falls to the end point, matching the tie behaviour the other jigs document. As a last guard, a chosen end equal to the centre, which only a zero-length segment can produce, throws a "degenerate segment" message.

The points are lifted to 3D with z = 0 and transformed by axis.Ecs, as the other jigs do. The centre, the two chosen ends and the dimension's points are then all in world coordinates on the grid plane. m_line1 and m_line2 become the world lines from the centre to each chosen end. That gives the two fields a meaning parallel to the arc jig's radial lines.

For the dimension itself, I first call SetDatabaseDefaults, as the rectangle jig does. I then set Normal to axis.Normal, CenterPoint to the intersection, and XLine1Point and XLine2Point to the chosen ends. I skip the TransformBy(axis.Ecs) step the rotated jigs use. Those jigs need it so that their Rotation is interpreted in the grid's frame. An angular dimension carries its geometry entirely in its four points and normal, and those are already world points.

The pick point still has a job. It is projected onto the grid plane along the view direction, as in the sibling constructors, and becomes both the initial ArcPoint and the initial m_currentPoint. A three-point angular dimension uses the arc point to decide which of the angles between the two lines is dimensioned, the one between the rays or its complement to a full turn. It also decides the radius at which the arc is drawn. Seeding it from the pick means the first frame already shows the angle on the side the user clicked. It also means GetDimPoint returns a sensible point even if it is called before any sample. The projection puts that point on the plane through CenterPoint, so the Sampler projects subsequent cursor points onto the same plane.

A worked example uses an identity ECS, rotation 0, segment one from (0,0) to (10,0), and segment two from (2,2) to (10,10). Today the jig cannot be set up from these at all: the centre, extension points and normal are never assigned by the class. With the constructor, the infinite lines meet at (0,0). Segment one's ends lie at distances 0 and 10, so (10,0) is chosen. Segment two's ends lie at about 2.83 and 14.14, so (10,10) is chosen. The dimension then reads 45 degrees about the origin, with the arc through the projected pick.

A second case shows why extension matters: segment one from (5,0) to (10,0) and segment two from (0,5) to (0,10). Neither segment contains the origin, but their lines meet there. The farther ends are (10,0) and (0,10), giving a right angle. Two parallel segments, for example (0,0)-(10,0) and (0,5)-(10,5), pass IsParallelTo and so fail the check. The invalid-line message is printed and the transaction is aborted.

One difference from the siblings is deliberate. They call JigUtilities.initializeDimensionStyle after committing, but only ever with a RotatedDimension in this class. Whether that helper accepts an angular dimension still has to be checked, so I leave it out rather than guess at its parameter type. The database defaults still give the dimension a usable style, and Drag continues to add it through JigUtilities.AddDimension, which evidently already takes this type.

Nothing in the Sampler, Update, Drag or AddSimilar logic changes. Their comments stay true, apart from the ones that describe m_currentPoint and GetDimPoint without the new initial value. Those two, the class summary, and the header paragraph that describes the axis jig are brought in line. The field comments for m_line1 and m_line2 now say what they hold. The rotated-dimension jigs are untouched, so existing callers get exactly what they get today.

A test should pin down the choice of the farther end and the use of infinite lines. The offset radial case must produce (0,0) as CenterPoint and a 90-degree pair of extension points. It should also cover a segment that starts on the centre, check that parallel or non-line segments leave the dimension unconfigured while only printing the message, and check that ArcPoint and GetDimPoint both equal the projected pick immediately after construction.

@@ -2,7 +2,8 @@
  * Builds drag jigs that place dimensions on a column grid. The arc and rectangle jigs each open
  * the grid in a transaction, read two segments by id, and set a rotated dimension. Its extension
  * points go on the segment ends nearest the pick, and its angle is measured from the grid's
- * rotated x axis. The axis jig drags the arc point of a three-point angular dimension. In every
+ * rotated x axis. The axis jig builds a three-point angular dimension about the point where two
+ * straight segments meet when extended, and drags its arc point. In every
  * jig, Sampler projects the cursor along the view direction onto the dimension's plane and stores
  * it in m_currentPoint, and Update copies that stored point into the dimension. GetDimPoint and
  * AddSimilar read or set the placement point through DimEntityJigEx.
@@ -273,23 +274,130 @@
         #endregion
     }
     /// <summary>
-    /// Jig whose cursor sets the arc point of a three-point angular dimension, with its own Drag
-    /// that adds the dimension on success.
+    /// Jig whose cursor sets the arc point of a three-point angular dimension between two straight,
+    /// non-parallel grid segments, with its own Drag that adds the dimension on success.
     /// </summary>
     public class DimensionOffsetJigAxis : EntityJig, DimEntityJigEx
     {
         #region Private variable definitions
 
+        /// <summary>
+        /// Line from the dimension centre to the first segment's end farther from that centre.
+        /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.Line m_line1;
+        /// <summary>
+        /// Line from the dimension centre to the second segment's end farther from that centre.
+        /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.Line m_line2;
 
         #endregion
 
         #region Private data
         /// <summary>
-        /// Last projected cursor point from Sampler; Update and GetDimPoint read it.
+        /// Last projected cursor point from Sampler; Update and GetDimPoint read it. Before the
+        /// first sample it holds the pick point projected onto the grid plane.
         /// </summary>
         Autodesk.AutoCAD.Geometry.Point3d m_currentPoint;
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Reads the grid in its own transaction and sets up an angular dimension between two
+        /// straight segments. The centre is where the segments meet when extended, and each
+        /// extension point is the segment end farther from that centre. Failures follow the same
+        /// catch pattern as the other jigs: the message is printed, the transaction aborted, and
+        /// construction still completes.
+        /// </summary>
+        public DimensionOffsetJigAxis(Autodesk.AutoCAD.DatabaseServices.ObjectId gridId, Int32 segmentId1, Int32 segmentId2, Autodesk.AutoCAD.Geometry.Point3d pickPoint)
+            : base(new Autodesk.AutoCAD.DatabaseServices.Point3AngularDimension())
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Autodesk.AutoCAD.DatabaseServices.Database database = doc.Database;
+            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+
+            Autodesk.AutoCAD.DatabaseServices.Transaction trans = doc.TransactionManager.StartTransaction();
+
+            try
+            {
+                Autodesk.Aec.Structural.DatabaseServices.ColumnGrid axis = trans.GetObject(gridId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead, false) as Autodesk.Aec.Structural.DatabaseServices.ColumnGrid;
+                GridCustomColumnEx column = GridCustomColumnEx.CreateFrom(axis);
+                Autodesk.Aec.DatabaseServices.GridCustomSegment seg1 = column.GetSegmentFromId(segmentId1);
+                Autodesk.Aec.DatabaseServices.GridCustomSegment seg2 = column.GetSegmentFromId(segmentId2);
+
+                Autodesk.AutoCAD.Geometry.LineSegment2d line1 = seg1.Curve as Autodesk.AutoCAD.Geometry.LineSegment2d;
+                Autodesk.AutoCAD.Geometry.LineSegment2d line2 = seg2.Curve as Autodesk.AutoCAD.Geometry.LineSegment2d;
+
+                // Both segments must be straight and must not be parallel, otherwise they have no
+                // common centre to measure the angle about.
+                if (line1 == null || line2 == null || line1.IsParallelTo(line2))
+                {
+                    throw new InvalidProgramException("Axis angle dimension jig error - invalid line type.");
+                }
+
+                // Radial axes often stop short of the grid centre, so the segments are extended
+                // to infinite lines before they are intersected.
+                Autodesk.AutoCAD.Geometry.Line2d ray1 = new Autodesk.AutoCAD.Geometry.Line2d(line1.StartPoint, line1.EndPoint);
+                Autodesk.AutoCAD.Geometry.Line2d ray2 = new Autodesk.AutoCAD.Geometry.Line2d(line2.StartPoint, line2.EndPoint);
+                Autodesk.AutoCAD.Geometry.Point2d[] hits = ray1.IntersectWith(ray2);
+                if (hits == null || hits.Length == 0)
+                {
+                    throw new InvalidProgramException("Axis angle dimension jig error - segments do not meet.");
+                }
+                Autodesk.AutoCAD.Geometry.Point2d center2d = hits[0];
+
+                // The end farther from the centre is used, so an end lying on the centre never
+                // becomes an extension point. The comparison is strict, so a tie chooses the end
+                // point.
+                Autodesk.AutoCAD.Geometry.Point2d end1 = line1.EndPoint;
+                if (line1.StartPoint.GetDistanceTo(center2d) > line1.EndPoint.GetDistanceTo(center2d))
+                {
+                    end1 = line1.StartPoint;
+                }
+                Autodesk.AutoCAD.Geometry.Point2d end2 = line2.EndPoint;
+                if (line2.StartPoint.GetDistanceTo(center2d) > line2.EndPoint.GetDistanceTo(center2d))
+                {
+                    end2 = line2.StartPoint;
+                }
+                if (end1.IsEqualTo(center2d) || end2.IsEqualTo(center2d))
+                {
+                    throw new InvalidProgramException("Axis angle dimension jig error - degenerate segment.");
+                }
+
+                // Segment coordinates are 2D in the grid's ECS, so each point is given z = 0 and
+                // transformed into world coordinates.
+                Autodesk.AutoCAD.Geometry.Point3d center =
+                    new Autodesk.AutoCAD.Geometry.Point3d(center2d.X, center2d.Y, 0).TransformBy(axis.Ecs);
+                Autodesk.AutoCAD.Geometry.Point3d ls1 =
+                    new Autodesk.AutoCAD.Geometry.Point3d(end1.X, end1.Y, 0).TransformBy(axis.Ecs);
+                Autodesk.AutoCAD.Geometry.Point3d ls2 =
+                    new Autodesk.AutoCAD.Geometry.Point3d(end2.X, end2.Y, 0).TransformBy(axis.Ecs);
+
+                m_line1 = new Autodesk.AutoCAD.DatabaseServices.Line(center, ls1);
+                m_line2 = new Autodesk.AutoCAD.DatabaseServices.Line(center, ls2);
+
+                Autodesk.AutoCAD.Geometry.Plane gridPlane = new Autodesk.AutoCAD.Geometry.Plane(axis.Location, axis.Normal);
+                pickPoint = pickPoint.Project(gridPlane, AecColumnGridExUtilities.GetViewDir());
+
+                DimensionToAdd.SetDatabaseDefaults();
+                DimensionToAdd.Normal = axis.Normal;
+                DimensionToAdd.CenterPoint = center;
+                DimensionToAdd.XLine1Point = ls1;
+                DimensionToAdd.XLine2Point = ls2;
+                // The projected pick is the first arc point, so the angle on the picked side is
+                // shown at once and GetDimPoint has a point in the grid plane before any sample.
+                DimensionToAdd.ArcPoint = pickPoint;
+                m_currentPoint = pickPoint;
+
+                trans.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage(ex.Message ?? "");
+                trans.Abort();
+                return;
+            }
+        }
         #endregion
 
         #region Access to adding dimension
@@ -316,7 +424,8 @@
 
         /// <summary>
         /// Unlike the rotated-dimension jigs, the cursor is projected onto the plane through the
-        /// dimension's centre point, and no elevation shift is added.
+        /// dimension's centre point, which the constructor places on the grid plane, and no
+        /// elevation shift is added.
         /// </summary>
         protected override SamplerStatus Sampler(Autodesk.AutoCAD.EditorInput.JigPrompts prompts)
         {
@@ -375,6 +484,7 @@
         }
         /// <summary>
         /// Returns the stored cursor point unchanged, unlike the arc jig's projection onto a line.
+        /// Before the first sample this is the projected pick point given to the constructor.
         /// </summary>
         public Autodesk.AutoCAD.Geometry.Point3d GetDimPoint()
         {
